Work handed to a machine through Run, whether a coroutine or a per-frame action, can only be ended by changing state. A state that wants a background effect for part of its life has to thread its own flag through that work, and a plain action keeps being called every frame regardless. Callers should be able to end one piece of such work early, by referring to what they passed to Run, and learn whether any of it was still going. If the same thing was started several times, all of it ends. Existing Run calls and the clean-up at a state change must keep working as they do.

Both Run overloads do the same thing: they wrap their argument in an EnumeratingRunner, put it in _runners and start RunEnumerator on it. They return nothing and the runner class is private, so after the call the caller has no hold on what it started. The runner does carry a cancel flag, but the comment on Run promises only one event that sets it, the next state change. The machinery for stopping a single runner is nearly all there, and what is missing is a way to reach it from outside.

The action overload suffers most. A coroutine can at least return when it has had enough, but an Action goes through RunAction and has no way to say it is finished. If a state calls Run(Tick) and wants ten frames of it, Tick has to count and then do nothing on every later frame until the state changes.

The obvious alternative is to have Run return a handle. I decide against it because that changes the signature of a method that state definitions already use as a plain void call, and it would mean making the runner type public or inventing a wrapper for it. The caller already holds a natural key, namely the enumerator or delegate it passed in. So I let each runner remember that as source, and add a Stop overload beside each Run overload that looks runners up by it.

Matching uses Equals and not reference identity, and this matters for actions. Writing Run(Tick) and later Stop(Tick) normally builds two separate delegate objects, and they compare equal because they have the same target and method. An enumerator ordinarily compares by reference, so the caller has to keep the one it passed; Stop(Blink()) makes a fresh enumerator and matches nothing. I say so in the comment on Stop, since it is the easiest mistake to make. Two lambdas written out separately do not match either, so a lambda also has to be kept in a variable.

The state's own runners, such as the one around RunUpdateFunctions, are created without a source. They must never be caught by Stop, so the lookup skips a null source before it compares anything. That also makes Stop harmless when it is handed a null variable: it finds nothing and returns false. If one action was started twice, both runners match and both end, which seems the least surprising reading of stopping Tick.

The boolean result is only honest if _runners holds live work. At present RunEnumerator simply ends after its loop, and the finished runner stays in the list. With the lookup alone, a coroutine that yields three times and completes would still be found afterwards, and Stop would claim to have stopped it. So the runner now takes itself out of _runners once its loop ends. If it has already been taken out, Remove finds nothing and that is fine. The loop that starts runners in the state setter iterates over a ToArray copy, so a runner that finishes or is stopped during its first step does not disturb it; I widen the comment there, because adding through Run is no longer the only way the list can change.

Stopping follows the same rule as a state change: the flag is read before a step, so a step in progress completes. If Tick calls Stop(Tick) during its tenth call, that call finishes and there is no eleventh, where today Tick is called on every frame until the state changes. The first Stop(Tick) returns true and a second returns false. The enumerator is abandoned and not disposed, so a finally block around its yield does not run; I leave that alone.

Tests should pin down the self-stopping action, two runs of one action ended by a single call, false for a coroutine that has completed, false for a fresh enumerator from the same method, and the state's update handlers still firing after an unrelated Stop. One more should check that work nobody stops still ends at the next state change.

@@ -5,7 +5,8 @@
  * coroutines before installing the new state. The new state's start actions run next, and each of
  * its state functions, plus a per-frame update loop, is started as a cancellable runner. Each
  * runner steps through nested enumerators itself and publishes the machine, state, timing and
- * cached components to static StateDefinition fields before every step.
+ * cached components to static StateDefinition fields before every step. Work handed to Run can
+ * also be stopped by itself, ahead of the next state change.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,7 +135,8 @@
 
                 this._runners.Add(new EnumeratingRunner() { inner = RunUpdateFunctions(this._state) });
                 // Iterates over a copy because starting a coroutine runs it to its first yield at
-                // once, and that step may call Run and add to _runners.
+                // once, and that step may call Run or Stop, or finish, all of which alter
+                // _runners.
                 foreach (var runner in this._runners.ToArray())
                 {
                     StartCoroutine(this.RunEnumerator(runner));
@@ -195,24 +197,56 @@
     {
         public bool cancel = false;
         public IEnumerator inner;
+        // What the caller passed to Run; null for the runners that belong to the state itself.
+        public object source;
     }
 
     /// <summary>
     /// Runners added here are cancelled at the next state change along with the state's own
-    /// runners.
+    /// runners, unless they finish or are ended by Stop before that.
     /// </summary>
     public void Run(IEnumerator enumerator)
     {
-        var eRunner = new EnumeratingRunner() { inner = enumerator };
+        var eRunner = new EnumeratingRunner() { inner = enumerator, source = enumerator };
         this._runners.Add(eRunner);
         StartCoroutine(RunEnumerator(eRunner));
     }
 
     public void Run(Action updateFunction)
     {
-        var eRunner = new EnumeratingRunner() { inner = RunAction(updateFunction) };
+        var eRunner = new EnumeratingRunner() { inner = RunAction(updateFunction), source = updateFunction };
         this._runners.Add(eRunner);
         StartCoroutine(RunEnumerator(eRunner));
+    }
+
+    /// <summary>
+    /// Ends work started with Run and returns whether any was still running. Pass the very
+    /// enumerator given to Run; a fresh one from the same method does not match.
+    /// </summary>
+    public bool Stop(IEnumerator enumerator)
+    {
+        return StopRunners(enumerator);
+    }
+
+    /// <summary>
+    /// An equal delegate is enough here, so Stop(Tick) ends every Run(Tick).
+    /// </summary>
+    public bool Stop(Action updateFunction)
+    {
+        return StopRunners(updateFunction);
+    }
+
+    bool StopRunners(object source)
+    {
+        // As at a state change, the cancel flag is read only before a step, so a step in
+        // progress still completes.
+        var matches = this._runners.FindAll(r => r.source != null && r.source.Equals(source));
+        foreach (var runner in matches)
+        {
+            runner.cancel = true;
+            this._runners.Remove(runner);
+        }
+        return matches.Count > 0;
     }
 
     IEnumerator ProcessExitFunctions(Action actionOnComplete)
@@ -305,6 +339,8 @@
                 }
             }
         }
+        // Finished work leaves the list, so Stop reports only what is still running.
+        this._runners.Remove(runner);
     }
 
     /// <summary>
